Switching the main context goes wrong when the requested name cannot be satisfied. The current contexts are destroyed first. After that a blank name, an unknown scene, or a name whose casing differs from the context object leaves the game polling forever or failing midway, and asking for the scene again on every frame. A request that cannot be loaded should be refused with an error, leaving the current screen and the remembered names alone. Casing differences should not matter, the scene should be requested once per switch, and a context object that never appears should end in an error.

The command trusts its injected name completely. Execute copies the old contextToLoad, takes the new name and starts the switch, and the switch begins by destroying every context-tagged object other than "main". Only afterwards does anything depend on the requested name being usable. By the time a bad name shows itself, the screen the player was on is already gone, and nothing here can bring it back.

There are three ways a name can be bad, and they fail differently. A null name reaches mainContextToLoad.ToLower() when the settings are updated, and that throws inside the coroutine after the contexts have been destroyed. An empty or unknown name gets past that line and then sits in the while loop, because GetMainContextGO keeps returning null. A name with different casing is the worst of them, because its scene does load but its object is never recognised.

Take the request "Quest", where the scene is "quest" and its context object is also named "quest". Under the present lines the comparison go.name == mainContextToLoad is false, so the method calls LoadLevelAdditive("quest") and returns null. On the next frame the loaded object is there, the comparison is false again, and the same scene is added a second time. That repeats on every frame, so copies pile up and the loop never ends. With the new lines the first poll requests the scene, and a later poll matches "quest" against "Quest" with OrdinalIgnoreCase and leaves the loop.

Now take "arena", with no such scene in the build. Today the contexts are destroyed, activeContext becomes "arena", and the loop asks for a level that cannot load on every frame. With the new lines CanLoadMainContext returns false, Execute logs an error and returns. If contextToLoad was "quest" before, it is still "quest", lastLoadedMainContext has not moved either, and the contexts on screen are still alive.

The refusal belongs at the top of Execute, because that is the last moment when the current contexts still exist and the statics still hold their old values. The statics matter beyond this class: the critter selection page calls LoadMainContextNewCommand.contextToLoad.Equals("quest"), and a null name recorded there would make that call throw. Checking inside LoadNewContexts would be a smaller change, but it would only turn an endless wait into an empty screen. A refused request also skips the rest of the switch, including hiding the AP timer, which is right when no switch happens.

For the test itself I use Application.CanStreamedLevelBeLoaded with the same lowercased name that LoadLevelAdditive receives, so both questions are about the same scene. Keeping a list of known context names in the command would be another way, but it would have to be maintained alongside the build. One thing still has to be checked: in a web player that streams its levels, this call answers false until the level has arrived, so a request made too early is refused there where today it would keep retrying. I expect that is not how this game is shipped, but a maintainer should confirm it.

The "main" context needs an exception. It is the one object the unload step leaves alone, so a request for it can be met by the surviving object without any scene being loadable under that name. CanLoadMainContext therefore accepts the request when the matching object is the persistent one. Any other live match proves nothing, since it is about to be destroyed, and those names still go through the scene check. The unload step and this exception now depend on the same name, so I put it in one constant, PersistentContextName.

The upfront check does not cover everything. A scene can be perfectly loadable and still contain no object with the right tag and name, and then polling would go on forever and add a copy of the scene per frame. Two things close that gap. mainSceneRequested allows a single LoadLevelAdditive per switch, and MaxContextPolls ends the wait after 300 unsuccessful polls. At 60 frames per second that is about five seconds, which is generous for an object that should normally be there on the frame after the load. A count of frames suits this loop better than a clock, because a single long loading frame uses up only one poll.

The limit is tested before each poll, not after it, so an object found on the 300th attempt still counts: the loop condition sees a non-null mainContext and exits. When the limit is spent, the coroutine logs and breaks off, so no sub-contexts are dispatched for an object that does not exist. I leave activeContext holding the requested name in that case. The old contexts are gone and the new scene has most likely loaded, so putting the earlier value back would describe a screen that is no longer there.

The flag is reset in LoadNewContexts, right next to the loop that relies on it, so a command instance that is executed twice starts each switch fresh. Requesting once also changes what happens if a second switch destroys the context while the first is still waiting. Today the first would load its scene again on top of the newer one, whereas now it waits out its limit and logs. That seems the better result, although the message will then name a context that was in fact replaced.

Compatibility looks manageable. The signatures that subclasses may override stay as they are, and GetMainContextGO still returns null on a miss. LoadMainABContextCommand overrides Execute and has its own versions of the loading steps, so the refusal does not reach it, and the members I introduce do not share names with its methods. contextToLoad still records the name exactly as it was passed in, so "Quest" is stored as "Quest" and an exact comparison with "quest" elsewhere is still false. I do not normalise it here, since that would alter what other classes read.

A test should pin down the refusal first: with null, empty and unknown names, both statics keep their values and existing context objects survive. Next, "Quest" against an object named "quest" should finish after one additive load, and a request for "main" should succeed with the surviving object even when no such scene can be loaded. Finally, a loadable scene without a matching object should be requested once, produce one error after 300 polls and dispatch no sub-contexts. The scene cases need play mode, while the blank names can probably be covered with a bare command instance.

@@ -2,9 +2,10 @@
  * Switches the main context in a coroutine. It destroys every "context"-tagged object other than
  * "main", cleaning quest and battle assets, then unloads unused assets and collects garbage. Next
  * it records the previous and active context and polls each frame until the requested context
- * object exists. That object's ContextsToLoad names are then dispatched as the sub-contexts. The
- * steps are virtual so a subclass can replace them, and two static fields keep the last two
- * requested names across command instances.
+ * object exists or a poll limit is reached. That object's ContextsToLoad names are then dispatched
+ * as the sub-contexts. The steps are virtual so a subclass can replace them, and two static fields
+ * keep the last two accepted names across command instances. A request that cannot be loaded is
+ * refused before anything is destroyed.
  */
 using System;
 using System.Collections;
@@ -17,11 +18,18 @@
     public class LoadMainContextNewCommand : strange.extensions.command.impl.Command {
 
         /// <summary>
-        /// Holds the name requested before the latest one; both statics are written only in
-        /// Execute.
+        /// Holds the name accepted before the latest one; both statics are written only in
+        /// Execute, and a refused request leaves them as they are.
         /// </summary>
         public static string lastLoadedMainContext = string.Empty;
         public static string contextToLoad = string.Empty;
+
+        // The context object that survives every switch.
+        private const string PersistentContextName = "main";
+        // Polls allowed before a context object that never appears is given up on.
+        private const int MaxContextPolls = 300;
+
+        private bool mainSceneRequested = false;
 
         [Inject]
         public string mainContextToLoad { get; set;}
@@ -46,6 +54,12 @@
         public IBattleAssetManager battleAssetManager {get;set;}
 
         public override void Execute() {
+            // Refused here, while the current contexts and both statics are still untouched.
+            if (!CanLoadMainContext()) {
+                Debug.LogError("Main context '" + mainContextToLoad + "' cannot be loaded, request ignored");
+                return;
+            }
+
             // The old contextToLoad must be copied before it is overwritten: requests "a" then "b"
             // leave lastLoadedMainContext "a" and contextToLoad "b".
             lastLoadedMainContext = contextToLoad;
@@ -65,7 +79,7 @@
         protected virtual IEnumerator UnloadContexts() {
             GameObject[] contexts = GameObject.FindGameObjectsWithTag("context");
             foreach(GameObject go in contexts) {
-                if (go.name != "main") {
+                if (go.name != PersistentContextName) {
                     UnityEngine.Object.Destroy(go);
                     // Runs once per destroyed context, so with three non-main contexts both
                     // managers are cleaned three times. With none, they are not cleaned at all.
@@ -88,8 +102,16 @@
             gameSettings.activeContext = mainContextToLoad.ToLower();
 
             GameObject mainContext = null;
-            // Waits one frame per attempt until GetMainContextGO returns the matching object.
+            int polls = 0;
+            mainSceneRequested = false;
+            // Waits one frame per attempt until GetMainContextGO returns the matching object. When
+            // the limit is spent there is no object to read, so no sub-contexts are dispatched.
             while (mainContext == null) {
+                if (polls >= MaxContextPolls) {
+                    Debug.LogError("No context object named '" + mainContextToLoad + "' after " + polls + " polls");
+                    yield break;
+                }
+                polls++;
                 mainContext = GetMainContextGO();
                 yield return null;
             }
@@ -108,22 +130,38 @@
         protected virtual GameObject GetMainContextGO() {
 
             // On a miss, the code requests an additive load of the lowercased name and returns
-            // null. Because the match is exact, the loaded scene's context object must carry the
-            // injected casing to be found.
+            // null. The load is requested once per switch, because every further request would
+            // add another copy of the scene.
+            GameObject mainContext = FindContextGO(mainContextToLoad);
+            if (mainContext == null && !mainSceneRequested) {
+                mainSceneRequested = true;
+                Application.LoadLevelAdditive(mainContextToLoad.ToLower());
+            }
+            return mainContext;
+        }
+
+        // Ignores casing, since the scene is loaded by its lowercased name.
+        private static GameObject FindContextGO(string contextName) {
             GameObject[] contexts = GameObject.FindGameObjectsWithTag("context");
-
-            bool mainContextLoaded = false;
             foreach(GameObject go in contexts) {
-                if (go.name == mainContextToLoad) {
-                    mainContextLoaded = true;
+                if (string.Equals(go.name, contextName, StringComparison.OrdinalIgnoreCase)) {
                     return go;
                 }
             }
+            return null;
+        }
 
-            if (!mainContextLoaded) {
-                Application.LoadLevelAdditive(mainContextToLoad.ToLower());
+        protected virtual bool CanLoadMainContext() {
+            if (string.IsNullOrEmpty(mainContextToLoad)) {
+                return false;
             }
-            return null;
+
+            // The persistent context is reused as it is, so it needs no loadable scene.
+            GameObject existing = FindContextGO(mainContextToLoad);
+            if (existing != null && existing.name == PersistentContextName) {
+                return true;
+            }
+            return Application.CanStreamedLevelBeLoaded(mainContextToLoad.ToLower());
         }
 
         /// <summary>
